Captions and guest names that contain tabs or unusual line breaks lose them entirely, so neighbouring words run together. Words separated that way should stay separated: captions keep their line breaks and show a tab as a space, and names stay on one line.

Both Text and Name clean what a guest sends by dropping every character for which char.IsControl is true, with '\n' as the only exception, and only in Text. That is right for characters that carry no meaning, but a tab and a carriage return are control characters too, and they separate words. A guest who pastes "Ann\tLee" as a name becomes "AnnLee", and a caption "one\rtwo" becomes "onetwo". The filter deletes the separator and leaves nothing in its place.

I want the separators translated before the filter runs, in one helper that both methods share. Adding '\t' to the exception in Text would be shorter, but it would let a control character through, which the summary promises never happens, and it would do nothing for Name. Collapsing all whitespace would go too far, since it would alter names and captions with deliberate double spaces. ReplaceLineEndings in the standard library already knows the usual endings and treats "\r\n" as one, so a caption with "one\r\ntwo" still yields a single newline. Name then turns each newline into a space, so "Ann\r\nLee" gets one space, not two.

With this, "Ann\tLee" gives "Ann Lee", and the caption "one\rtwo\tthree", which today comes out as "onetwothree", gives "one", a newline, then "two three". The filter stays after the translation, so other control characters such as a bell still vanish. A name made only of tabs is still empty, because the spaces are trimmed, and padding at either end still goes.

Two effects follow. A kept separator now counts towards the 500 characters of a caption and the 40 of a name, so a long text full of tabs is cut slightly earlier. The Unicode line and paragraph separators, which are not control characters and pass through today, become a newline in a caption and a space in a name. MarkupSession passes guest input through both methods and needs no change, since the signatures stay the same. Tests should pin the tab, the lone carriage return and the "\r\n" pair in both methods, a bell that still disappears, and a tab-padded name that still trims.

@@ -176,22 +176,33 @@
 
     /// <summary>
     /// A caption's text on the wire: printed characters and newlines, bounded. A guest is
-    /// untrusted, so control characters never reach it.
-    /// </summary>
-    internal static string Text(string raw) => new(raw
+    /// untrusted, so control characters never reach it. Any line ending arrives as a newline, and
+    /// a tab as a space.
+    /// </summary>
+    internal static string Text(string raw) => new(Separated(raw)
         .Where(c => c == '\n' || !char.IsControl(c))
         .Take(500)
         .ToArray());
 
-    /// <summary>A guest's name on the wire: printed characters only, trimmed, at most 40 of them.</summary>
+    /// <summary>
+    /// A guest's name on the wire: printed characters only, trimmed, at most 40 of them. A tab or
+    /// a line ending inside it arrives as a space.
+    /// </summary>
     internal static string Name(string raw)
     {
+        string line = Separated(raw).Replace('\n', ' ');
         // Control characters go before trimming, so a name padded with them still trims.
-        string name = new string(raw.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        string name = new string(line.Where(c => !char.IsControl(c)).ToArray()).Trim();
         // The trailing spaces are trimmed again after the cut, so a name of exactly 40 characters
         // can come out shorter.
         return name.Length <= 40 ? name : name[..40].TrimEnd();
     }
+
+    /// <summary>
+    /// Line endings of every kind as a newline and tabs as spaces, so the words they part do not
+    /// run together once control characters are dropped.
+    /// </summary>
+    static string Separated(string raw) => raw.ReplaceLineEndings("\n").Replace('\t', ' ');
 
     /// <summary>The text size clamped to 12 through 120 and rounded to a step of 4.</summary>
     internal static float TextSize(float size) =>
